A cached file that turns out to be unusable, such as a broken image, cannot be dropped: it only leaves the cache after 14 days without use, and every read renews it. Let callers discard a single cached file at once, and learn whether it went, so that it can be downloaded afresh.

The class summary gives one way out of the cache: a file unused for 14 days is deleted by Initialize. ReadFromCache refreshes the last use before it hands the bytes over, so a file that is read regularly never gets that old. That suits good content, but not bytes that were stored damaged. The sprite loader and the popup image processor both ask IsCached and read from the cache, so they would probably keep receiving the same bad bytes, with no call to get rid of them.

I add a public RemoveFromCache that takes the same key and file name as the other methods. I considered letting onRead report whether the bytes are usable, but that would alter a delegate type existing callers already pass, and a caller may only discover the problem after the read has returned. A separate method leaves those calls as they are. It deletes the file only and leaves the registry entry to expire in the usual way. This relies on IsCached also requiring the file on disk, and on the later cleanup tolerating a file that is already gone; TryDeleteFile probably does, by its name, but that needs a check.

Take "DPIAP" and "item.png" holding damaged bytes, read on day 10 and again on day 20. Today neither gap reaches 14 days, so the file survives and is served again. With the new method, the caller discards it on day 10 and gets true; IsCached is then false and the caller can download and write it again. For "missing.png", never stored, the answer is false and nothing is deleted.

The result comes from asking IsCached again after the deletion, so a locked file that survives gives false rather than a misleading true. A test should write a file, remove it, and expect true, then IsCached false, then false from a second removal. It should also check that a neighbouring file under the same key stays cached, and that writing the removed name again makes it readable. The class summary has to mention the earlier deletion too.

@@ -9,7 +9,7 @@
     /// <summary>
     /// Keeps downloaded files (images and the like) on disk, grouped by a cache key such as a
     /// module key. DPBaseCacherRegistry records when each file was last used; files unused for
-    /// 14 days are deleted by Initialize.
+    /// 14 days are deleted by Initialize, and RemoveFromCache deletes a single file sooner.
     /// </summary>
     public class DPBaseCacher
     {
@@ -93,6 +93,24 @@
         }
 
         /// <summary>
+        /// Deletes one cached file before it is out of date, for example when its bytes turn out to
+        /// be unusable. Its registry entry is left to expire; IsCached is false once the file is gone.
+        /// Returns true when the file was cached and has been deleted.
+        /// </summary>
+        public bool RemoveFromCache(string cacheKey, string fileName)
+        {
+            if (!IsCached(cacheKey, fileName))
+            {
+                return false;
+            }
+
+            DPBaseFileUtils.TryDeleteFile(DPBaseFileUtils.GetCacheFilePath(cacheKey, fileName));
+
+            // The file can survive, for example when it is locked, so look again.
+            return !IsCached(cacheKey, fileName);
+        }
+
+        /// <summary>
         /// Returns false when the file is not cached. Otherwise the file is read, its last use is
         /// refreshed, and onRead gets its bytes before this returns.
         /// </summary>
